The recommendations for an NY3M bin file can name parts that make no sense for it. When the NY3 EV buffer is produced successfully but is empty, the file still recommends the smallest flash, although there is nothing to store. When the bin file manager recommends an OTP outside the ones this file offers for selection, its name is still shown and the file claims to have a recommended IC, so the user is pointed at a part they cannot pick. Both cases should read as "N/A", and the second should also report no recommended IC. Every other recommendation must stay as it is.

I start with the flash recommendation. The getter for RecommendedFDB enters its main branch as soon as the buffer result is Ok, reads the length, and looks through 2, 4 and 8 megabits for sizes where the length is less than or equal to the capacity in bytes. That test has an upper bound only. A length of zero satisfies it for every size, so the first one, 2, always wins.

Concretely, 2 megabits works out to 2 * 1024 * 1024 / 8, which is 262,144 bytes. With a length of 0 the comparison 0 <= 262,144 holds and the file recommends the "-02" flash. With 300,000 bytes the 2 megabit size fails and the result is "-04", as the comment there already says. The second answer is right. The first is a hardware recommendation drawn from no data at all.

The cause is that Ok is read as though it meant there is content. It only says that building the buffer did not fail. Whether an empty buffer arises often in practice depends on how the EV data is built, which I would still have to check, but the getter should not turn it into a part name in any case. The existing vocabulary for having nothing to recommend is "N/A", already used for a buffer too large for 8 megabits, so I reuse it instead of inventing another text.

The second gap is in the OTP recommendation. BaseRecommendedOTP asks BinFileManager for an OtpId and treats only OtpId.Unknown as having no recommendation. HasRecommendedIC asks the same question again and makes the same single comparison. Neither looks at SupportOtpList, the fixed list of seven OTPs this file offers. The manager and the list are maintained separately, so nothing in these members keeps them in agreement.

If the manager returns an OtpId that is not Unknown and not in the list, BaseRecommendedOTP today gives that OTP's description and HasRecommendedIC gives true. RecommendedOTP forwards to BaseRecommendedOTP, so it shows the same name. The user is told to use a part that the selection does not contain. With the new behaviour the same id yields "N/A" from both text properties and false from HasRecommendedIC. For an id in the list, say NY3TMCU1xV1, the description and true come out exactly as they do now.

I want both OTP members to draw on one private answer, because they must never disagree. If only the text were corrected, HasRecommendedIC could say true beside an "N/A", which is worse than the present state. So a small private property asks the manager once, checks the id against SupportOtpList, and hands back either that id or OtpId.Unknown. The two public members keep their existing comparison with Unknown and only change where the id comes from.

One alternative is to add whatever the manager recommends to SupportOtpList. I reject that because the list states which parts this file supports, and widening it on the strength of a recommendation would offer a part nobody has confirmed here. Another is to substitute UnknownDefaultOtpId, which is NY3TMCU1xV1, for an OTP that is not offered. That would present a default as though it were a recommendation made for this particular file. Treating the case as Unknown is more honest and lands on a path that the code already has.

For the flash side I could put a lower bound into the Where condition, so that no size matches an empty buffer and the getter falls through. It would work, but it mixes a question about the buffer into a filter over sizes and evaluates it for each candidate. An early return right after the length is read states the reason once, and the size search keeps its simple meaning of the smallest flash that fits.

The boundaries need care. Only a length of exactly zero is turned away; a single byte is real content and still picks 2 megabits. The upper limits do not move, so 262,144 bytes stays on the smallest flash and anything above 1,048,576 bytes still gives "N/A". On the OTP side, Unknown is not in the list, so it comes back as Unknown without a separate check. The membership test compares enum values and needs no import, since the file already uses LINQ extension methods.

Callers notice just the two corrected cases. BinFileFactory constructs this class for ChipFamily.NY3M from a bin file and a path, and the constructor does not change. Code that reads HasRecommendedIC probably already copes with false, because an Unknown recommendation produces it today. The exact reaction of the user interface to that value is still worth a check.

The comments need attention as well. The header describes the OTP recommendation as simply coming from the bin file manager, which becomes incomplete once the offered list narrows it. I also want a short note on SupportOtpList, because anyone who edits that list will from then on affect what can be recommended. Without it, somebody removing an entry could be surprised to see "N/A" appear elsewhere.

A test should pin the flash result for lengths 0, 1, 262,144 and 262,145, expecting "N/A", "-02", "-02" and "-04" endings. For the OTP it should cover an id from the list, Unknown, and an id outside the list, and assert RecommendedOTP, BaseRecommendedOTP and HasRecommendedIC together each time. Asserting them together is the important part, since their agreement is what the user depends on. It would also be useful to run every entry of SupportOtpList through the OTP case, so that a supported part can never be filtered out by mistake.

@@ -1,6 +1,7 @@
 /*
- * Describes an NY3M bin file. Flash size is picked from the NY3 EV buffer, the OTP recommendation
- * comes from the bin file manager, and a fixed list of seven OTPs is offered for selection.
+ * Describes an NY3M bin file. Flash size is picked from the NY3 EV buffer, and an empty buffer gets
+ * no flash recommendation. A fixed list of seven OTPs is offered for selection. The OTP
+ * recommendation comes from the bin file manager, but only counts when it is one of those seven.
  * ShowLvrQuestion decides whether to ask the user about the low-voltage reset setting.
  */
 using Quaneno.Bin;
@@ -22,6 +23,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the smallest flash that holds the NY3 EV buffer. Gives "N/A" when the buffer cannot
+		/// be built, is empty, or is too large for every known size.
+		/// </summary>
 		public override string RecommendedFDB
 		{
 			get
@@ -30,6 +35,13 @@
 				if (bufferResult.Ok)
 				{
 					long length = bufferResult.Buffer.Length;					
+					// Ok only says that building the buffer did not fail. Zero bytes would fit the
+					// smallest flash, but there is nothing to store and so nothing to recommend.
+					if (length == 0)
+					{
+						return "N/A";
+					}
+
 					// Sizes in megabits: 2 holds 262,144 bytes. A 300,000-byte buffer gives "-04",
 					// and anything over 1,048,576 bytes gives "N/A".
 					foreach (int flashSizeM in new[] { 2, 4, 8 }									
@@ -46,19 +58,31 @@
 
 		public override string RecommendedOTP => BaseRecommendedOTP;
 
+		/// <summary>
+		/// Description of the recommended OTP, or "N/A" when there is none or when the recommended
+		/// one is not offered by SupportOtpList.
+		/// </summary>
 		public override string BaseRecommendedOTP
 		{
 			get
 			{
-				OtpId otpId = BinFileManager.RecommendedOtp(BinFile);
+				OtpId otpId = OfferedRecommendedOtp;
 				return otpId == OtpId.Unknown ? "N/A" : otpId.GetDescription();
 			}
 		}
 
-		public override bool HasRecommendedIC => BinFileManager.RecommendedOtp(BinFile) != OtpId.Unknown;
+		/// <summary>
+		/// True only when the recommended OTP can also be selected, so that it always agrees with
+		/// BaseRecommendedOTP.
+		/// </summary>
+		public override bool HasRecommendedIC => OfferedRecommendedOtp != OtpId.Unknown;
 
 		public override bool SupportTrimSetting => true;
 
+		/// <summary>
+		/// The OTPs offered for selection. An OTP missing here is never recommended either, whatever
+		/// the bin file manager returns.
+		/// </summary>
 		public override OtpId[] SupportOtpList => new[]
 		{
 			OtpId.NY3TMCU3xV0,
@@ -69,6 +93,19 @@
 			OtpId.NY3DMCU1xV2,
 			OtpId.NY3DMCU2xV1
 		};		
+
+		/// <summary>
+		/// The bin file manager's recommendation, narrowed to the OTPs in SupportOtpList. Anything
+		/// outside the list counts as Unknown, because the user could not select it.
+		/// </summary>
+		private OtpId OfferedRecommendedOtp
+		{
+			get
+			{
+				OtpId otpId = BinFileManager.RecommendedOtp(BinFile);
+				return SupportOtpList.Contains(otpId) ? otpId : OtpId.Unknown;
+			}
+		}
 
 		public override OtpId UnknownDefaultOtpId => OtpId.NY3TMCU1xV1;
 
